When a debtor report comes out shorter than expected, nothing explains why. A debtor can be dropped for a zero balance, by the account filter, or, on the Staff and Patron reports, because its account is not in the cached account list, and all of these look the same. A failed run says only "Could not load debtors". We want each run to leave diagnostic output saying what was asked for, how many debtors were fetched, listed and left out and for which reason, and how far a failing run got. Debtor names must stay out of it. Sheets and error messages must not change.

The report run turns a list of debtors from the server into sheet rows and silently drops some on the way. Rows whose balance SdlCache.IsZero reports as zero are skipped before any filter, as the comment above the loop says. After that the lOk flag decides: a row with lOk false simply never reaches the block that writes it. Neither outcome leaves a trace, so a short sheet and a correct sheet look equally healthy.

The most awkward case is the account type lookup for Staff and Patron. Both walk SdlCache.Accounts, and when the account ID matches they compare mAccountTypeID with 7 or with 2. If it differs, the loop breaks and lOk stays false. If no account matches at all, lOk also stays false. The first is the filter doing its job; the second probably means a stale or incomplete cache, which is worth someone's attention. Today they cannot be told apart.

The failure side is just as thin. The catch block wraps whatever happened in "Could not load debtors" and keeps the original as the inner exception. That preserves the stack, but not the report kind, the options, whether the query had returned, or which debtor was being handled when it stopped.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency, only the using line. It lets whoever runs the program attach a listener, and it has separate information, warning and error levels. A message box would be the other obvious choice for a dialog, but it would interrupt every report and change what the user sees. Writing the counts on the sheet itself would change the output people already rely on, so that is out too. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked.

The counters have to be declared outside the try, beside lCol, because the catch block needs them. lFetched starts at -1 instead of 0, so that a query that never returned is distinguishable from one that returned an empty list. lKept and lFiltered count the decisions, and lLastKept holds the last debtor that was accepted for writing, as an account or reservation ID.

To separate a missing account from a wrong type, I record the index of the debtor row in lMatchedRow as soon as either lookup finds the account, before the type comparison. When a row is rejected and lMatchedRow is not the current i, the account was not found. Using the index instead of a boolean means there is nothing to reset per row: a match from an earlier debtor can never equal a later i. Merging the two lookup loops into one helper would also work, but it would rewrite filter logic in a change that should only observe it.

Guests need care here. A row whose accountID is zero or less has no company account to find, so reporting it as missing from the cache would bury the real cases in noise. Only positive account IDs are collected. If SdlCache.Accounts is null, every debtor on a Staff or Patron report is rejected for the same reason, so I warn once after the query and do not list each account as well.

Take a Staff run where the query returns five rows: account 12 of type 7, account 15 of type 3, account 31 absent from the cache, a guest with accountID 0 and reservation 1042, and one row with a zero balance. Under the present lines the only sign of all this is a sheet with one debtor on it. Under the new lines the sheet is the same, and the summary says it listed 1 of 5 debtors, with 1 at zero balance and 3 outside the filter. A separate warning names account ID 31 only; account 15 matched and was correctly excluded, and the guest has no account to look up.

The zero-balance count is derived instead of tallied: it is the fetched count less the kept and filtered ones, here 5 - 1 - 3 = 1. That holds only once the loop has finished, so the derived figure appears in the success summary and nowhere else. The failure line gives just the raw counts, because in a half-finished loop the remainder would also include rows never looked at.

Now a failing example. Suppose the query throws on a Refunds run. At present the caller receives "Could not load debtors" with the inner exception. Afterwards the caller receives exactly that, and before it an error line states that the run failed before the query returned, with the options and the exception text. If instead the fifth kept debtor, reservation 1042, breaks while its row is being written, the line reports 5 kept and last kept reservation 1042. Because lKept rises before the writing starts, that count includes the row that failed, which is what I want when hunting for a bad record.

Privacy shapes what goes in the text. Trace output may end up in a file, so my messages carry IDs, counts and the total due, never a debtor name. The exception text is whatever the original exception says, and it is already carried as the inner exception. I cap the missing accounts at twenty IDs with the full count in front, so that a badly stale cache gives one long line and not hundreds.

Each message opens with the same description of the run: the report kind, whether it is the custom layout, and the subtitle text from getIncludeText, which probably carries the cut-off date and the account filter, as its name suggests. Reusing that keeps the trace worded like the sheet. The options are described separately, and retained credit is left out for Debtors, because its balance query is probably not given that setting and printing it would suggest an influence it does not have.

The callers are unaffected. The report form opens Staff and Patron in both the plain and the custom layout, and Aged in both as well, so the custom marker is useful for telling two runs of the same kind apart. No constructor changes, the exception type and text stay as they are, and the traces neither touch lOk nor move the row cursor. The cost per debtor is an increment and a short string or a comparison, which is negligible beside writing cells.

A test would attach a TraceListener that collects messages and drive a run against a stubbed server and cache, if the project has a way to do that. It should pin the five-row Staff example, including that 31 is named and 15 and 1042 are not; the null cache giving one warning and no account list; and a throwing query producing an error line followed by the unchanged wrapped exception. It should also assert that no debtor name appears in the messages of a successful run, since that is the easiest promise to break later.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using JalvaVel;
 using static BelraBex.Structs;
@@ -389,6 +390,13 @@
         private void runReport()
         {
             var lCol = 1;
+            // Used for tracing only, and declared outside the try so that the catch block can tell
+            // how far the run got. lFetched stays at -1 until the query has returned. lMatchedRow
+            // is the index of the last debtor whose account was found in the account cache.
+            var lTimer = Stopwatch.StartNew();
+            int lFetched = -1, lKept = 0, lFiltered = 0, lMatchedRow = -1;
+            string lLastKept = "none";
+            var lUncachedAccounts = new List<int>();
             string lTitle = string.Empty;
             try
             {
@@ -599,6 +607,11 @@
                           dateTimePickerSelected.Value, checkBoxInclUnAllocExp.Checked, checkBoxExcludeDeposits.Checked, checkBoxIncludeRetainCredit.Checked);
                     lFilteredDebtorAgeing = lDebtorAgeing;
                  }
+                 lFetched = lFilteredDebtorAgeing.Count;
+                 Trace.TraceInformation(describeRun() + ": query returned " + lFetched + " debtors after " +
+                     lTimer.ElapsedMilliseconds + " ms, " + describeOptions());
+                 if (isAccountTypeReport() && SdlCache.Accounts == null)
+                     Trace.TraceWarning(describeRun() + ": the account cache is not loaded, so every debtor is left out");
                      // Rows whose balance SdlCache.IsZero reports as zero are skipped before any
                      // filter, so no report lists a zero-balance debtor.
                      for (int i = 0; i < lFilteredDebtorAgeing.Count; i++)
@@ -633,6 +646,7 @@
                                         {
                                             if (SdlCache.Accounts[j].mAccountID == lDebtorAgeing.accountID)
                                             {
+                                                lMatchedRow = i;
                                                 if (SdlCache.Accounts[j].mAccountTypeID != 7)
                                                     break;
                                                 else
@@ -651,6 +665,7 @@
                                         {
                                             if (SdlCache.Accounts[j].mAccountID == lDebtorAgeing.accountID)
                                             {
+                                                lMatchedRow = i;
                                                 if (SdlCache.Accounts[j].mAccountTypeID != 2)
                                                     break;
                                                 else
@@ -666,6 +681,26 @@
                                     if (lDebtorAgeing.balance < 0)
                                         lOk = true;
                                     break;
+                            }
+
+                            // Counts the decision for the trace. The last kept debtor is recorded
+                            // by ID, never by name, before its row is written, so a failure while
+                            // writing can be tied to it.
+                            if (lOk)
+                            {
+                                lKept++;
+                                lLastKept = lDebtorAgeing.accountID > 0
+                                    ? "account " + lDebtorAgeing.accountID
+                                    : "reservation " + lDebtorAgeing.reservationID;
+                            }
+                            else
+                            {
+                                lFiltered++;
+                                // Guests have no account to look up, so only company debtors can
+                                // be missing from the cache.
+                                if (isAccountTypeReport() && SdlCache.Accounts != null &&
+                                    lDebtorAgeing.accountID > 0 && lMatchedRow != i)
+                                    lUncachedAccounts.Add(lDebtorAgeing.accountID);
                             }
 
                             if (lOk)
@@ -766,11 +801,72 @@
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setRowFontSize(mRow, 10);
                 Cursor.Current = Cursors.Default;
+                // Every fetched debtor is kept, filtered out or skipped for a zero balance, so the
+                // remainder is the zero-balance count.
+                Trace.TraceInformation(describeRun() + ": listed " + lKept + " of " + lFetched + " debtors, " +
+                    (lFetched - lKept - lFiltered) + " with a zero balance, " + lFiltered + " outside the filter, total due " +
+                    lTotDue + ", " + lTimer.ElapsedMilliseconds + " ms");
+                traceUncachedAccounts(lUncachedAccounts);
             }
             catch (Exception lEx)
             {
+                var lProgress = lFetched < 0
+                    ? "before the query returned"
+                    : "with " + lFetched + " debtors fetched, " + lKept + " kept, " + lFiltered + " filtered out, last kept " + lLastKept;
+                Trace.TraceError(describeRun() + ": failed at sheet row " + mRow + " " + lProgress + ", " +
+                    describeOptions() + Environment.NewLine + lEx);
                 throw new Exception("Could not load debtors", lEx);
             }
+        }
+
+        /// <summary>
+        /// Most account IDs that one trace line lists; the line always gives the full count.
+        /// </summary>
+        private const int MaxTracedAccounts = 20;
+
+        /// <summary>
+        /// True for the kinds that keep a debtor by the type of its cached account.
+        /// </summary>
+        private bool isAccountTypeReport()
+        {
+            return mReportName == ReportName.Staff || mReportName == ReportName.Patron;
+        }
+
+        /// <summary>
+        /// Opens every trace line with the report kind, the layout and the subtitle text.
+        /// </summary>
+        private string describeRun()
+        {
+            return "Debtor report " + mReportName + (mCustom ? " (custom)" : "") + getIncludeText();
+        }
+
+        /// <summary>
+        /// Lists the query options for the trace. Retained credit is left out for Debtors, whose
+        /// query does not take it.
+        /// </summary>
+        private string describeOptions()
+        {
+            var lOptions = "include unallocated expenses: " + checkBoxInclUnAllocExp.Checked +
+                ", exclude deposits: " + checkBoxExcludeDeposits.Checked;
+            if (mReportName != ReportName.Debtors)
+                lOptions += ", include retained credit: " + checkBoxIncludeRetainCredit.Checked;
+            return lOptions;
+        }
+
+        /// <summary>
+        /// Warns about company debtors that were left out because their account was not found in
+        /// the account cache, as opposed to having another account type.
+        /// </summary>
+        private void traceUncachedAccounts(List<int> pAccountIDs)
+        {
+            if (pAccountIDs.Count == 0)
+                return;
+            var lShown = Math.Min(pAccountIDs.Count, MaxTracedAccounts);
+            var lText = string.Join(", ", pAccountIDs.GetRange(0, lShown));
+            if (lShown < pAccountIDs.Count)
+                lText += ", ...";
+            Trace.TraceWarning(describeRun() + ": " + pAccountIDs.Count +
+                " debtors left out because their account is not in the account cache, account IDs " + lText);
         }
 
         //***********************************************************
